The stop-order edit window refuses to save without a stop-order number, but it accepts a number made only of spaces, so a row can end up with a number that looks blank. Spaces typed or pasted around a real number are also handed on as they are, leaving two numbers that look the same but do not match. On an editable row, blanks around the number should be dropped on save, and a number with nothing else in it should be refused with the existing message. After that message the cursor should be in the number box. Numbers on locked rows must not be altered.

The save handler makes one check before it lets baselayout1 write the row back: it compares the text of ed_sheetno with the empty string. That catches an empty box, and nothing else. A box holding a few spaces is not equal to the empty string, so the handler goes straight on to saverowdata. To the person looking at the window the number is missing, yet the rule that a number is required has been satisfied.

The same comparison has a second, quieter effect. Because the text is only tested and never cleaned, whatever surrounds a real number goes along with it. A number pasted from a document or a chat window easily carries a space at one end, and with a Chinese input method the space is often the full-width one. Two rows can then show the same number while any exact comparison treats them as different. Both effects come from one cause, which is that the handler looks at the raw text, so I want to solve them together.

Three spaces show the first case. Under the present condition the text is compared with the empty string, the result is false, the message is skipped and saverowdata runs with the three spaces still in the box. With the new check the trimmed number is empty, the helper returns false, the existing message appears and the handler returns before saverowdata. For the second case take TG-012 with a space on each side. Today it passes and stays padded. Afterwards the box holds TG-012 alone by the time saverowdata is called.

The smallest repair would be to trim inside the condition and leave the editor alone. That refuses the spaces-only number but still hands on a padded one, because saverowdata takes no argument and probably reads the value from the editor. So the cleaned text has to go back into ed_sheetno before the row is saved. Cleaning when the box loses focus is tempting, but clicking a tool strip button does not normally take focus from the editor, so someone who types the number and clicks save at once would slip past it. The save handler is the one point every save from this button goes through.

I put the cleaning in a small private method that returns whether a number is left, so the handler keeps its shape: ask, show the message and return, or save. Trim without arguments is the right tool here, since it removes tabs and the full-width space as well as the ordinary one. It only works at the two ends. A number such as TG 012 keeps its inner space, which may well be part of how somebody numbers their orders, and this window has no business deciding otherwise.

Writing into the editor from code needs some care, because a locked box stops the user but not an assignment. A row that may no longer be changed should not have its number quietly altered by a press of save. The method therefore writes only when the trimmed text differs and the editor is both enabled and not read-only. I test both properties because baselayout1 could lock its editors in either way, and which one it uses still has to be checked. The comparison with the typed text also means that a clean number is never reassigned, so no needless change event is raised.

The check itself applies to locked rows too, as it does now. A locked row whose number is only spaces gets the message where it used to go on to saverowdata. I accept that, since an empty number on such a row already gets the same answer today, and treating the two alike is the point of the work. The wording and title of the message stay exactly as they are. After it closes I move focus to the number box, so the user lands where the correction is needed.

Nothing changes for the code that opens the window: pm_work_stop creates it with the parameterless constructor, and I leave that alone. The comments do need attention. The one at the top says only that a number is required, and the one on ed_sheetno says the editor is held just so the handler can check it. Both would be incomplete, so they should describe the cleaning as well, and the class summary should say what happens before the row is written back.

Tests should pin down the number in the box and whether saverowdata is reached. The useful inputs are an empty box, ordinary spaces only, full-width spaces only, a padded number, a number with an inner space and an already clean one. A padded number in a read-only editor should come through unaltered. By hand, I would also confirm that the row receives the trimmed value when save is clicked while the cursor is still in the box.

@@ -1,6 +1,7 @@
 /*
  * Edits the stop-order fields of the current row. Labels and editors are built from the fields
- * table, and on save a stop-order number is required before baselayout1 writes the row back.
+ * table. On save the whitespace around the stop-order number is dropped, and something has to be
+ * left of the number before baselayout1 writes the row back. A locked number is not altered.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// 停工令编辑：pm_work_stop_restart_edit 的姊妹窗口，编辑停工管理表格(gd)当前行的停工信息，
-    /// 保存写回该行，由停工管理的保存按钮存入数据库
+    /// 保存写回该行，由停工管理的保存按钮存入数据库。
+    /// 写回前去掉停工令编号首尾的空白(含全角空格)，去掉后为空则提示且不写回
     /// </summary>
     public class pm_work_stop_edit : F_POPEDIT
     {
         /// <summary>
-        /// Holds the editor the layout loop creates for sheetno, so the save handler can check it.
+        /// Holds the editor the layout loop creates for sheetno, so that saving can trim the number
+        /// in it, check that one is left, and put the cursor back there when it is missing.
         /// </summary>
         private devTextEdit ed_sheetno;
 
@@ -37,9 +40,11 @@
         //保存
         protected override void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (this.ed_sheetno.Text == "")
+            // 只有空白的编号等同于没有填写
+            if (!this.trimsheetno())
             {
                 MessageBox.Show("请填写停工令编号！", "提示");
+                this.ed_sheetno.Focus();
                 return;
             }
             baselayout1.saverowdata();
@@ -83,5 +88,24 @@
             this.Name = "pm_work_stop_edit";
             this.Text = "停工令";
         }
+
+        /// <summary>
+        /// Drops the whitespace at both ends of the stop-order number, full-width spaces included,
+        /// and puts the result back into the editor so that the row is saved with it. Whitespace
+        /// inside the number is kept. A locked editor keeps its text as it is.
+        /// </summary>
+        /// <returns>true when a number is left after trimming</returns>
+        private bool trimsheetno()
+        {
+            string typed = this.ed_sheetno.Text;
+            string number = typed.Trim();
+            // 不可编辑时不改动编号
+            bool editable = this.ed_sheetno.Enabled && !this.ed_sheetno.Properties.ReadOnly;
+            if (editable && number != typed)
+            {
+                this.ed_sheetno.Text = number;
+            }
+            return number != "";
+        }
     }
 }
